An uncertified containment sector loses audit rating every 30 days after it is flagged, but nothing in the daily check warns the player beforehand. Give a warning event five days before each routine audit, naming the sector and the coming deduction, and saying whether certification can be requested now or what still blocks it. The timing and size of the penalties must not change.

The daily check takes the day on which a sector was flagged and does nothing until 30 days have passed. From then on it acts only when the elapsed days divide evenly by RoutineAuditIntervalDays, and lowers the rating by RoutineAuditPenalty, which is 2. On every other day the loop just continues, so in this routine the first sign of a routine audit is the deduction itself. That is a poor moment to learn of it, because certifying the sector in time would have avoided the loss.

The schedule is fully determined by the flagged day, so I can derive the notice from the same number and need no new state on the world. I compute the elapsed days once, take their remainder within the 30-day cycle, and raise the event when that remainder is RoutineAuditIntervalDays minus a new five-day lead, which is 25. Storing a "last warned" day would also work, but it would be one more value to save and to clear on certification. The flagged day already in the dictionary is enough, and sectors flagged before this change join the schedule without conversion.

Take a sector flagged on day 10. On day 35 the elapsed count is 25, and today the check for fewer than 30 days skips it silently; with the new lines it produces a warning event and leaves the rating alone. On day 40 the count is 30 and the remainder 0, so the deduction of 2 happens as it does now. On day 65 the count is 55: today the remainder test skips it, while the new lines warn again ahead of day 70. The notice therefore has to be tested before the minimum-age check, otherwise the very first audit would arrive unannounced.

A bare warning is only half useful, so the text also says what the player can do. I ask CanRequestCertification for its verdict and either say that certification can be requested now or append the reason it gives. I would rather reuse that answer than write separate advice here, since the notice should not disagree with what a real request would say. It probably reports only the first obstacle it meets, which is acceptable for a short event. While I am there, the literal 30 in the age check becomes RoutineAuditIntervalDays, so the notice and the penalty cannot drift apart if the interval is tuned.

The flagging day itself has an elapsed count of 0, so it gets neither notice nor penalty, as before. Certified sectors are probably filtered out earlier in the loop, which would make the notices stop along with the deductions; that is worth confirming. A test should pin one warning and an unchanged rating at 25 elapsed days, silence at 24 and 26, a deduction of 2 at 30, and a second warning at 55. It should also compare the wording for a sector that can be certified with one that is blocked.

@@ -20,6 +20,11 @@
     public const int UncertifiedPaintAuditPenalty = 3;
     public const int RoutineAuditPenalty = 2;
     public const int RoutineAuditIntervalDays = 30;
+    /// <summary>
+    /// UpdateDaily adds a warning event this many days before each routine audit, so the player
+    /// can still certify the sector before the rating drops.
+    /// </summary>
+    public const int RoutineAuditNoticeDays = 5;
     /// <summary>
     /// GetBreachRiskMultiplier returns this for rooms in uncertified sectors, so a caller that
     /// multiplies a risk of 0.4 by it gets 0.5.
@@ -174,10 +179,26 @@
             if (!world.SectorCertificationAuditDay.TryGetValue(key, out var flaggedDay))
                 continue;
             // For example, a sector recorded on day 10 is penalised on days 40, 70, 100 and so on,
-            // while day 10 itself and days 11 to 39 pass without a penalty.
-            if (world.GameDay - flaggedDay < 30)
-                continue;
-            if ((world.GameDay - flaggedDay) % RoutineAuditIntervalDays != 0)
+            // with a notice on days 35, 65, 95 and so on. Day 10 itself and days 11 to 39 pass
+            // without a penalty.
+            var daysSinceFlagged = world.GameDay - flaggedDay;
+            var daysIntoCycle = daysSinceFlagged % RoutineAuditIntervalDays;
+            if (daysIntoCycle == RoutineAuditIntervalDays - RoutineAuditNoticeDays)
+            {
+                // The notice repeats the reason a request would be refused with, if there is one.
+                var (ok, reason) = CanRequestCertification(world, floor, zone);
+                var advice = ok ? "现可申请分区认证以避免扣分。" : $"暂无法申请认证：{reason}";
+                world.AddEvent("分区合规",
+                    $"{SiteFloorHelper.GetDisplayName(floor)} {SiteZoneHelper.GetDisplayName(zone)} 尚未认证，" +
+                    $"{RoutineAuditNoticeDays} 天后的例行审计将扣除 {RoutineAuditPenalty} 点评级。{advice}",
+                    GameEventSeverity.Warning,
+                    GameEventCategory.Unknown);
+                continue;
+            }
+
+            if (daysSinceFlagged < RoutineAuditIntervalDays)
+                continue;
+            if (daysIntoCycle != 0)
                 continue;
 
             AuditSystem.AdjustRating(world, -RoutineAuditPenalty,
